An output's groups can only be read and chosen through sixteen separate checks. There is no way to see the whole choice at a glance, or to type it in one go and carry it from one output to another.

The page should be able to bind to `GroupsText`, which shows the chosen groups as a short list such as "1-4, 7, 16" and accepts the same form back, replacing the whole choice. Empty text means no groups. Malformed text, or a group outside 1 to 16, must be refused without altering the current choice. `IsGroupsTextEnabled` should follow the same rule as the checks, which keep working as they do.

The groups of an output live in one 16-bit mask, `Out.Groups`, and the only access to it here is bit by bit. `GetGroup` tests a single bit, `SetGroup` sets or clears a single bit, and the properties up to `Group16` wrap those two. Nothing offers the mask as a whole in a form a person can read or type.

That is awkward for the job this class does. Take an output that should follow groups 1 to 4, 7 and 16. Starting from nothing, the page has to write `true` through six different properties, and if other groups were chosen before, each of those has to be cleared as well. Checking the result means scanning sixteen boxes, and giving a second output the same groups means doing it all again. The stored value is already compact; only the way of presenting it is missing.

I want one string property over the same mask, `GroupsText`. Its getter writes the chosen numbers in rising order and folds neighbours into ranges, so mask 0x804F reads as "1-4, 7, 16". Its setter takes that form and stores the matching mask in one assignment. No second copy of the choice exists, so the checks and the list cannot hold different values: both read `Out.Groups` every time.

I considered exposing the raw number, in decimal or hex, since that needs hardly any code. It would be exact but useless to someone configuring an output, because 32847 says nothing about group 7. A plain comma list without ranges would be easier to parse, yet with every group chosen it grows to sixteen numbers, where the range form gives "1-16". Ranges are worth the few extra lines.

Reading goes through the existing `GetGroup`, so the rule that group N is bit N-1 is not restated for the getter. The loop finds a set bit, remembers it as the start of a run, moves on while the next bit is also set, and emits either one number or a pair of ends. With mask 5, bits 0 and 2 are set, the run at bit 0 stops at once, and the text is "1, 3". When `SetGroup` clears bit 0 the mask is 4 and the text becomes "3". Two neighbours come out as "1-2", which keeps a single rule for all runs.

The look-ahead needs a bound. `GetGroup` shifts an int, so asking for bit 16 would not fail; it would quietly test a bit the field does not have. I prefer to stop the run explicitly at the group count, so that a run ending in group 16 finishes because the groups are finished and not by luck. A named constant for sixteen serves this check, the outer loop, and the upper limit when parsing, and the three cannot drift apart.

Writing is where the care goes. The text is split at commas, each piece is split at a hyphen, and each end has to be a whole number from 1 to 16. A piece with more than two ends, or whose first end is larger than its last, is refused. So "5-2" is an error and not a silent empty range, and "1-20" is an error and not a truncated one. An empty piece, such as the one after the comma in "1,", fails the number check too. Spaces around numbers are tolerated, because the getter itself puts one after each comma. Overlaps like "1-4, 3" are harmless, since setting a bit twice changes nothing.

Refusal means a `FormatException`. Swallowing bad text would leave the user looking at input that was never stored, and keeping only the good pieces would be worse, because a typing slip would drop groups without a word. Just as important, the mask has to be computed in full before it is assigned. With mask 5 stored, setting "2, x" builds bit 1 in a local, fails on the second piece, and `Out.Groups` is still 5. That is why I parse into a separate value and do not call `SetGroup` as I go. Whether the page shows the exception's message depends on how the binding is set up, and that still has to be checked.

Empty or blank text, and null, have to mean no groups. The getter yields an empty string for mask 0, so the setter must accept it, otherwise the property could not take back its own output. It also gives a quick way to clear everything. In general, whatever the getter produces must parse to the same mask, and I treat that as the main contract between the two helpers.

Enablement follows the rule already in place. `IsGroupCheck16` and its neighbours all return `IsGroupOut`, which holds for types 2 to 5, so `IsGroupsTextEnabled` returns the same. I do not make the setter reject text when the type is not a group type: `SetGroup` does not look at the type either, and the header comment says that changing the type leaves the mask as it was. The list should not be stricter than the checks it stands beside.

The existing properties keep their names and behaviour, which matters because the class summary says the groups are found by name. That summary, the header comment and the comment on `IsGroupOut` all speak only of the checks, so each should mention the list. One point remains to be verified on a page: after a new list is typed, the checks have to refresh, and after a check is toggled, the list has to. Any such notification probably comes from the base class, so I add none of my own here.

A test should pin the round trip for all 65536 masks, since that is cheap and covers every run shape, including a run that ends at group 16. Beyond that it should fix a few literal pairs: 0 with the empty string, 5 with "1, 3", 0xFFFF with "1-16". It should also assert that "0", "17", "5-2", "1-2-3" and "1," each throw `FormatException` and leave the previously stored mask untouched.

@@ -3,7 +3,9 @@
  * stored as a position in Choices.OutTypes, and the remote number travels as text. The groups are
  * a 16-bit mask that sixteen check properties read and write one bit at a time. Whether the group
  * checks are enabled depends on the stored type, but changing the type leaves the mask as it was.
+ * GroupsText shows and takes the same mask as one list of group numbers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// One own output (PM1, PM2): its type, its number under remote control, its description and the
-    /// groups it follows (Group1 to 16, found by name), which only a group output can choose.
+    /// groups it follows (Group1 to 16, found by name, or GroupsText for all of them at once), which
+    /// only a group output can choose.
     /// </summary>
     public abstract class OutViewModelBase : DecoratorViewModelBase
     {
@@ -53,8 +56,13 @@
         #region Groups
 
         /// <summary>
+        /// Number of groups an output can follow, one for each bit of the mask.
+        /// </summary>
+        private const int GroupCount = 16;
+
+        /// <summary>
         /// True for types 2 to 5: group alarm, groups armed, groups fire and groups open. Not used
-        /// (0) and remote control (1) disable the group checks.
+        /// (0) and remote control (1) disable the group checks and the group list.
         /// </summary>
         private bool IsGroupOut => Out.Type >= Choices.OutGroupAlarm && Out.Type <= Choices.OutGroupsOpen;
 
@@ -63,11 +71,61 @@
             return (Out.Groups & (1 << bit)) != 0;
         }
 
+        /// <summary>
+        /// Writes the mask as group numbers in rising order, with neighbours joined to a range, e.g.
+        /// 0x804F gives "1-4, 7, 16". An empty mask gives an empty string.
+        /// </summary>
+        private string FormatGroups()
+        {
+            var parts = new List<string>();
+            for (int bit = 0; bit < GroupCount; bit++)
+            {
+                if (!GetGroup(bit))
+                    continue;
+
+                int first = bit;
+                while (bit + 1 < GroupCount && GetGroup(bit + 1))
+                    bit++;
+                parts.Add(first == bit ? $"{first + 1}" : $"{first + 1}-{bit + 1}");
+            }
+            return string.Join(", ", parts);
+        }
+
         private void SetGroup(int bit, bool value)
         {
             // Sets or clears one bit in int arithmetic and narrows the result back to ushort, e.g.
             // Groups 5 (bits 0 and 2) with bit 0 cleared gives 4. Bits 0 to 15 fit the field.
             Out.Groups = (ushort)(value ? Out.Groups | (1 << bit) : Out.Groups & ~(1 << bit));
+        }
+
+        /// <summary>
+        /// Reads a list in the form FormatGroups writes. Blank text gives an empty mask.
+        /// </summary>
+        private static ushort ParseGroups(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+
+            int mask = 0;
+            foreach (string part in text.Split(','))
+            {
+                string[] ends = part.Split('-');
+                int first = ParseGroupNumber(ends[0]);
+                int last = ends.Length == 1 ? first : ParseGroupNumber(ends[1]);
+                if (ends.Length > 2 || first > last)
+                    throw new FormatException($"Invalid group range: \"{part.Trim()}\".");
+
+                for (int number = first; number <= last; number++)
+                    mask |= 1 << (number - 1);
+            }
+            return (ushort)mask;
+        }
+
+        private static int ParseGroupNumber(string text)
+        {
+            if (!byte.TryParse(text, out byte number) || number < 1 || number > GroupCount)
+                throw new FormatException($"Invalid group number: \"{text.Trim()}\".");
+            return number;
         }
 
         /// <summary>
@@ -90,6 +148,16 @@
         public bool Group15 { get => GetGroup(14); set => SetGroup(14, value); }
         public bool Group16 { get => GetGroup(15); set => SetGroup(15, value); }
 
+        /// <summary>
+        /// All the groups as one list, e.g. "1-4, 7, 16". Setting it replaces the whole mask; text
+        /// that is not such a list throws FormatException and leaves the mask as it was.
+        /// </summary>
+        public string GroupsText
+        {
+            get => FormatGroups();
+            set => Out.Groups = ParseGroups(value);
+        }
+
         public bool IsGroupCheck1 => IsGroupOut;
         public bool IsGroupCheck2 => IsGroupOut;
         public bool IsGroupCheck3 => IsGroupOut;
@@ -107,6 +175,8 @@
         public bool IsGroupCheck15 => IsGroupOut;
         public bool IsGroupCheck16 => IsGroupOut;
 
+        public bool IsGroupsTextEnabled => IsGroupOut;
+
         #endregion
     }
 }
